Two properties in the procedure grid are picked from a list: chart type and text layout. What the grid reads back for them is not dependable. The chart type name comes from separate wordings kept in each read path, so it can drift from the entry the list offers. A text layout outside the three known ones shows whatever text was left from an earlier read or already sat in the caller's value. Reading a chart type should give exactly the entry the list offers, and an unrecognised layout should read as empty text. Return flags must stay as they are.

Two fields of this dictionary are choices rather than free values: code 3, the chart type, and code 10, the text layout. For both, the procedure stores an enum value and the reader wants translated text. The reads go through getDescrizioneDato, which returns a string, and getDato, which fills a DatoMgd and returns a flag. I want both methods to give the same answer for these two fields, and I want that answer to be either a real name or nothing.

For the chart type, both methods carry their own switch over _proc.ChartType.ToString(). Each has thirteen cases, from NoChartType to NumericValue, and each case calls _diz.TrMsg with the Italian key. The two switches agree today, so this is not a wrong result I can point at for a known chart type. It is a wording that has to be kept in step by hand, and the comment in getDescrizioneDato already admits that it repeats the mapping used by the constructor.

The class also holds _chartTypes, whose comment says it contains the translated names in the same order as Enum.GetNames for CDChartType, and that setDato relies on that order to map a combo choice back to the enum. So the write direction already treats that array as the authority. The read direction ignores it and translates again from its own list of cases. If someone adds a chart type and labels it in one place but not another, the grid can offer a name in the list and then show a blank once that name is chosen.

The text layout has a more concrete fault. In getDescrizioneDato the three known styles store their label in _dato, an instance field, and the method then returns _dato.stringa. There is no final branch, so a style that matches none of Horizontal, Vertical and OutVertical returns whatever the previous call left there. In getDato the same three tests write into the caller's datoMgd, and again nothing is written when none of them matches, although result is still set to 16385.

A concrete case makes the second fault clear. Suppose the procedure has the Vertical layout and getDescrizioneDato is called with code 10: it returns the translation of Verticale. Suppose TextStyle then becomes a value outside the three, for instance a number cast to ChartTextStyle. The same call still returns the translation of Verticale, which is now simply false. Under the new lines the three tests all fail, the method reaches return "" and the reader gets an empty string. The Vertical case itself still returns the same translation as before.

The getDato counterpart behaves alike. If the caller passes a DatoMgd whose stringa is "abc" and the style is unrecognised, the present lines leave "abc" in place and return 16385, so the caller is told it has a combo value when it has its own leftover. The new else branch sets stringa to an empty string, and the flag stays 16385. I keep the flag deliberately: the field is still a choice field whatever its current value, and callers probably use the number to decide how to present it.

Empty text is the right answer for the unrecognised layout because the chart type reads already do that. Their default arm sets type to an empty string, both when returning a description and when filling a DatoMgd. Throwing would be worse, since a single odd value would then stop the grid from displaying the procedure at all. Inventing a placeholder word would need a new translation key and would look like something the user could pick.

For the chart type I add one private method, getChartTypeLabel, which finds the position of the current value's name in Enum.GetNames and returns the entry of _chartTypes at that position. Both reads call it. I prefer this to moving a switch into a shared method, because a shared switch would still be a second mapping beside the array that setDato depends on. Using the array itself means that a displayed name and a stored entry cannot differ.

I look up the name rather than use the enum's numeric value as an index. The members of CDChartType need not be numbered from zero without gaps, and the array is ordered by GetNames, not by value. ToString followed by IndexOf also keeps the existing treatment of odd values: a number with no member prints as digits, no name matches, the index is -1 and the result is an empty string, as the default arm gives now. The array's order already matters to setDato, so I am not adding a new assumption, and I extend its comment to say that reads depend on it too.

Take the Bar chart type as the ordinary example. Today ToString gives "Bar", the matching case translates "Barre", and getDato stores that text and returns 16385. With the new method "Bar" is found among the enum names and the entry at the same index is returned. Provided the array is filled as its comment promises, that is the translation of "Barre" again, and getDato still returns 16385.

There is one difference in timing. The switches translate at the moment of each read, while _chartTypes is probably filled once, when the dictionary is constructed. If the language changed during the life of an instance, chart type reads would keep the names the instance started with. I accept that, because those are also the names that setDato maps back; a read in the new language beside a list in the old one would be the worse outcome. The text layout reads still translate on each call, so nothing changes there.

I leave the text layout as three explicit tests in each method and do not build a second array for it. There are only three styles, the fault lies in the missing final case rather than in the wording, and the smallest honest cure is to return directly in one method and add the final else in the other. Once getDescrizioneDato returns its label directly, _dato has no remaining purpose there. It goes, and with it the hidden link between one call and the next.

As for callers, a form builds this dictionary from a procedure, holds it as an IDatiDictionary and subscribes to OnProceduresPropertyChanged. None of that changes: the constructor, the public signatures and the event stay as they are. What a caller can notice is the empty text for an unrecognised layout. Whether the grid ever writes such a blank back unprompted still has to be checked, though I expect it only writes a field that the user has changed.

A test should go through every member of CDChartType and assert that getDescrizioneDato and getDato give the same text for code 3, that this text equals the corresponding entry offered for selection, and that getDato returns 16385. For the layout it should read each of the three styles, then set a value outside them and expect an empty string from getDescrizioneDato straight after a successful read, since that order is what exposes the leftover. The matching getDato check should start with a non-empty stringa and expect it to be emptied, with 16385 still returned.

@@ -18,18 +18,13 @@
 	{
 		public delegate void ProceduresPropertyChanged();
 		public event ProceduresPropertyChanged OnProceduresPropertyChanged;
-		/// <summary>
-		/// A scratch value that getDescrizioneDato reuses for field 10, so its text carries over
-		/// from one call to the next.
-		/// </summary>
-		private DatoMgd _dato = new DatoMgd();
 		private IDizionarioMgd _diz = Quatania.CDTranslatorMgd.IDizionarioFactoryMgd.getFactory().getDizionario("CDStyleControl.dll");
 		private Quatania.CDChartElements.IChartProcedure _proc;
 
 		/// <summary>
 		/// Holds the translated chart type names in the same order as Enum.GetNames(CDChartType).
 		/// setDato relies on entry k here matching name k there to map a combo choice back to the
-		/// enum.
+		/// enum, and getChartTypeLabel relies on it to turn the current chart type into its name.
 		/// </summary>
 		private string[] _chartTypes;
 
@@ -92,6 +87,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the entry of _chartTypes for the procedure's current chart type, so a read gives
+		/// the same text that the combo offers. A value that has no name in CDChartType gives an
+		/// empty string.
+		/// </summary>
+		private string getChartTypeLabel()
+		{
+			string[] names = System.Enum.GetNames(typeof(CDChartType));
+			int k = System.Array.IndexOf(names, _proc.ChartType.ToString());
+			return k >= 0 ? _chartTypes[k] : "";
+		}
 
 		// IDatiDictionary -------------------------------------
 
@@ -185,55 +192,7 @@
 			}
 			else if (tipo_dato == 3)
 			{
-				string type;
-				// Uses the same name-to-label mapping as the constructor, so an enum value with no
-				// case shows as an empty string.
-				switch (_proc.ChartType.ToString())
-				{
-				case "NoChartType":
-					type = _diz.TrMsg("Nessuno");
-					break;
-				case "Polyline":
-					type = _diz.TrMsg("Polilinea");
-					break;
-				case "Bar":
-					type = _diz.TrMsg("Barre");
-					break;
-				case "Tangent":
-					type = _diz.TrMsg("Livelletta");
-					break;
-				case "Chainage":
-					type = _diz.TrMsg("Progressive");
-					break;
-				case "PolylineRef":
-					type = _diz.TrMsg("Polilinea con riferimenti");
-					break;
-				case "Hectometer":
-					type = _diz.TrMsg("Ettometriche");
-					break;
-				case "Info":
-					type = _diz.TrMsg("Informativo");
-					break;
-				case "TangentTransition":
-					type = _diz.TrMsg("LivelletteRaccordi");
-					break;
-				case "Cake":
-					type = _diz.TrMsg("Torta");
-					break;
-				case "Histogram":
-					type = _diz.TrMsg("Istogramma");
-					break;
-				case "Draw2D":
-					type = _diz.TrMsg("Disegno 2D");
-					break;
-				case "NumericValue":
-					type = _diz.TrMsg("Valore numerico");
-					break;
-				default:
-					type = "";
-					break;
-				}
-				return type;
+				return getChartTypeLabel();
 			}
 			else if (tipo_dato == 4)
 			{
@@ -261,21 +220,20 @@
 			}
 			else if (tipo_dato == 10)
 			{
-				// If TextStyle matches none of the three, _dato.stringa keeps the text from the
-				// previous call and that text is returned.
+				// A style other than these three reads as an empty string.
 				if (_proc.TextStyle == Quatania.CDChartElements.ChartTextStyle.Horizontal)
 				{
-					_dato.stringa = _diz.TrMsg("Orizzontale");
+					return _diz.TrMsg("Orizzontale");
 				}
 				else if (_proc.TextStyle == Quatania.CDChartElements.ChartTextStyle.Vertical)
 				{
-					_dato.stringa = _diz.TrMsg("Verticale");
+					return _diz.TrMsg("Verticale");
 				}
 				else if (_proc.TextStyle == Quatania.CDChartElements.ChartTextStyle.OutVertical)
 				{
-					_dato.stringa = _diz.TrMsg("Verticale esterno");
-				}
-				return _dato.stringa;
+					return _diz.TrMsg("Verticale esterno");
+				}
+				return "";
 			}
 			else if (tipo_dato == 11)
 			{
@@ -309,53 +267,7 @@
 			}
 			else if (tipo_dato == 3)
 			{
-				string type;
-				switch (_proc.ChartType.ToString())
-				{
-				case "NoChartType":
-					type = _diz.TrMsg("Nessuno");
-					break;
-				case "Polyline":
-					type = _diz.TrMsg("Polilinea");
-					break;
-				case "Bar":
-					type = _diz.TrMsg("Barre");
-					break;
-				case "Tangent":
-					type = _diz.TrMsg("Livelletta");
-					break;
-				case "Chainage":
-					type = _diz.TrMsg("Progressive");
-					break;
-				case "PolylineRef":
-					type = _diz.TrMsg("Polilinea con riferimenti");
-					break;
-				case "Hectometer":
-					type = _diz.TrMsg("Ettometriche");
-					break;
-				case "Info":
-					type = _diz.TrMsg("Informativo");
-					break;
-				case "TangentTransition":
-					type = _diz.TrMsg("LivelletteRaccordi");
-					break;
-				case "Cake":
-					type = _diz.TrMsg("Torta");
-					break;
-				case "Histogram":
-					type = _diz.TrMsg("Istogramma");
-					break;
-				case "Draw2D":
-					type = _diz.TrMsg("Disegno 2D");
-					break;
-				case "NumericValue":
-					type = _diz.TrMsg("Valore numerico");
-					break;
-				default:
-					type = "";
-					break;
-				}
-				datoMgd.stringa = type;
+				datoMgd.stringa = getChartTypeLabel();
 				result = 16385;
 			}
 			else if (tipo_dato == 4)
@@ -391,8 +303,8 @@
 			}
 			else if (tipo_dato == 10)
 			{
-				// A style other than these three leaves datoMgd.stringa as the caller set it, and
-				// 16385 is still returned.
+				// A style other than these three sets datoMgd.stringa to an empty string, and 16385
+				// is still returned.
 				if (_proc.TextStyle == Quatania.CDChartElements.ChartTextStyle.Horizontal)
 				{
 					datoMgd.stringa = _diz.TrMsg("Orizzontale");
@@ -404,6 +316,10 @@
 				else if (_proc.TextStyle == Quatania.CDChartElements.ChartTextStyle.OutVertical)
 				{
 					datoMgd.stringa = _diz.TrMsg("Verticale esterno");
+				}
+				else
+				{
+					datoMgd.stringa = "";
 				}
 				result = 16385;
 			}
